When fanart.tv returns an artist entry whose image or logo list is empty, the artist thumb and clear art steps index the first element anyway. That throws and stops the rest of that artist's downloads, including the TheAudioDB fallback that should cover exactly this case. An empty list should behave like no images.

DownloadArtistDetails makes one fanart.tv request and then reads from it for the thumb and clear art steps. Both steps only check that the response and its list are not null, and then read ArtistImages[0] or ArtistLogos[0]. A response can carry a list that exists but has no entries. In that case the indexer throws an out-of-range exception before anything is downloaded.

The exception leaves DownloadArtistDetails. The calling loops probably catch and log it, so the cost is more than one missing thumbnail. The TheAudioDB fallback right below never runs. The clear art and fan art steps that follow are skipped. The artist is probably never added to _processedArtists either, so the name pass tries again and fails the same way. The album pass already handles this: its CD art and cover lookups filter on Count > 0.

I am adding the same Count > 0 condition to the artist image check and to the artist logo check. An empty list then goes the same way as a null list: the fanart.tv block is skipped, the file is still missing from the cache, and the existing TheAudioDB branch takes over. I considered a FirstOrDefault over the list, but I rejected it. It would not change which image gets picked when entries exist, and a plain count check keeps the current first-image rule untouched as well. The fan art step is left alone because it walks the list with foreach, which does nothing on an empty list.

Take an artist whose fanart.tv ArtistImages is empty and whose StrArtistThumb is set. Today the [0] access throws, no thumb is written, and the clear art and fan art steps never run. With the new condition the fanart.tv block is skipped, FileExistsInCache(thumbName) is false, and both the "/preview" thumb and the large thumb come from TheAudioDB. The logo step then runs as well. When ArtistImages has one entry, behaviour does not change: its Url is used for both files. A test should pin down an empty ArtistImages list and an empty ArtistLogos list, each with TheAudioDB values present, and expect the fallback downloads to happen without an exception.

@@ -439,7 +439,10 @@
       ArtistThumbs tvArtistThumbs = _fanArtTvAPI.GetArtistThumbs(artist.StrMusicBrainzID);
       if (_downloadArtistThumb && !Utils.FileExistsInCache(thumbName))
       {
-        if (tvArtistThumbs != null && tvArtistThumbs.ArtistImages != null)
+        // An empty image list is treated like no images, so the first element is only read when
+        // it exists and an empty answer falls through to the TheAudioDB step below instead of
+        // throwing and abandoning the rest of this artist.
+        if (tvArtistThumbs != null && tvArtistThumbs.ArtistImages != null && tvArtistThumbs.ArtistImages.Count > 0)
         {
           // The first artist image fills both the small ("/preview") and the large thumbnail.
           _downloader.DownloadFile(tvArtistThumbs.ArtistImages[0].Url + "/preview", thumbName);
@@ -462,7 +465,9 @@
       // is already cached.
       if (_downloadClearArt && !Utils.FileExistsInCache(thumbName))
       {
-        if (tvArtistThumbs != null && tvArtistThumbs.ArtistLogos != null)
+        // Same rule as the thumb: an empty logo list counts as no logos, so the TheAudioDB logo
+        // can still be used.
+        if (tvArtistThumbs != null && tvArtistThumbs.ArtistLogos != null && tvArtistThumbs.ArtistLogos.Count > 0)
         {
           _downloader.DownloadFile(tvArtistThumbs.ArtistLogos[0].Url, Path.Combine(_clearArtFolder, thumbName));
           Log.Debug("Downloading clear art from fanart.tv");
